When the first SSPI round fails and is tried again on the same SspiSession, the session loses track of what the failed try obtained. Its credentials handle, expiry memory and any security context are never released, even by Reset, so a long-running sender that retries logins slowly leaks them. A repeated first round should leave nothing behind, and successful exchanges should behave as they do now.

AcquireCredentials returns early only when m_bContextStarted is true, and its own summary says that happens once the first context round has succeeded. Until then, every call allocates a new block into m_pExpiry and calls AcquireCredentialsHandle again. Nothing looks at m_bHaveCredentials, m_bHaveContext or the old m_pExpiry first. If a first round fails after the credentials were obtained, the next call overwrites the only record of them. Reset cannot help later, because it releases just the one value each field holds at that moment.

Take a session where the first try leaves m_bContextStarted false, m_bHaveCredentials true and m_pExpiry at, say, 0x1000. Under the present lines a second try stores a new address, say 0x2000, and asks for another credentials handle. Reset then frees 0x2000 and one handle, while 0x1000 and the first handle stay allocated for the life of the process. Under the new lines the second try frees the old handle before asking for another and keeps writing expiry to 0x1000, so Reset finds everything there is to free. With m_bContextStarted true, both versions return at once and touch nothing.

The tempting shorter fix is to return early on m_bHaveCredentials and keep the old handle. I decide against it because the present code asks for credentials afresh on each try, with whatever package is set at that point. If the user were changed between two tries, a kept handle would still belong to the earlier one. Releasing and acquiring again keeps the present outcome and only stops the loss. The expiry block is different: it is plain output space of a fixed size, so reusing it is safe, and that also covers a try where AcquireCredentialsHandle itself fails after the block was allocated.

A context can probably be left over too, if the native call creates one and a later step of the same round fails before m_bContextStarted is set. Reset already knows how to drop both handles, guarded by their flags and with the context going before the credentials. I move that pair into a private ReleaseHandles and call it from both places, so the order and the flag handling cannot drift apart. Because each flag is cleared as its handle goes, a Reset that follows a failed retry does not release the same handle twice. On a fresh session both flags are false and the extra call does nothing.

A test should pin down that each credentials handle obtained is freed exactly once when a first round fails, is repeated and is followed by Reset, and that the expiry block is allocated once across those tries. It should also check that a round after a successful first one does not release the live context. The SSPI calls go through static WinNative methods, so counting them probably needs a small seam or a Windows run that watches handle use; I still have to check which is practical. No signature, status check or token content has to change for this.

@@ -469,6 +469,23 @@
 
 
         /// <summary>
+        /// Gives back the security context and the credentials handle. The flags ensure a handle
+        /// is deleted only if it was actually obtained, and only once.
+        /// </summary>
+        private void ReleaseHandles()
+        {
+            if (m_bHaveContext)
+            {
+                WinNative.DeleteSecurityContext(ref m_Context);
+                m_bHaveContext = false;
+            }
+            if (m_bHaveCredentials)
+            {
+                WinNative.FreeCredentialsHandle(ref m_Credentials);
+                m_bHaveCredentials = false;
+            }
+        }
+        /// <summary>
         /// Runs on every GetNegotiate call but does its work only until the first context round
         /// succeeds. After that, the existing credentials handle is reused.
         /// </summary>
@@ -478,10 +495,16 @@
             {
                 return;
             }
+            // A first round that failed can leave handles behind, and they would be overwritten
+            // below and in the next round.
+            ReleaseHandles();
             Int32 j = 0;
             // Holds two SECURITY_INTEGER slots for expiry output, and InitializeSecurityContext
-            // later writes to the same block.
-            m_pExpiry = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinNative.SECURITY_INTEGER)) * 2);
+            // later writes to the same block. A block left by a failed first round is reused.
+            if (m_pExpiry == IntPtr.Zero)
+            {
+                m_pExpiry = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinNative.SECURITY_INTEGER)) * 2);
+            }
             j = WinNative.AcquireCredentialsHandle(null, m_szPackage,
                             WinNative.SECPKG_CRED_OUTBOUND,
                             IntPtr.Zero,
@@ -632,17 +655,7 @@
             }
 
             m_bContextStarted = false;
-            // The flags ensure a handle is deleted only if it was actually obtained.
-            if (m_bHaveContext)
-            {
-                WinNative.DeleteSecurityContext(ref m_Context);
-                m_bHaveContext = false;
-            }
-            if (m_bHaveCredentials)
-            {
-                WinNative.FreeCredentialsHandle(ref m_Credentials);
-                m_bHaveCredentials = false;
-            }
+            ReleaseHandles();
 
             if (m_Identity.User != IntPtr.Zero)
             {
